On the sub-project list page, typing in the search box does nothing to the list by itself; the page only reacts when the box is emptied. People should see the list narrow as they type.

Once typing pauses for a little under half a second, the list should show results for the text in the box, without refreshing on every keystroke. Pressing the keyboard's search key should not have to wait for that pause, and emptying the box must still restore the list immediately. Going back to text already searched should not refresh again. Text still waiting when the user leaves or logs out must be discarded.

The search box's change handler has exactly one branch today. If the new text is null or empty it sets the view model's FilterText to an empty string; for any other text it falls through and returns. So the page resets a search but never starts one from typing. A non-empty search has to begin somewhere else, probably in a command bound to the search key, and nothing in the handler tells the user that typing alone has no effect.

The other half of the machinery is already in place. InitPage assigns OnFilterChanged to the view model's FilterTextChanged, and OnFilterChanged runs SearchLocalProjectData between BeginRefresh and EndRefresh. The clearing branch relies on that route: assign FilterText, and the callback takes care of the list. Typed text can follow the same route, so I don't need a second way of searching, and the view model can stay as it is.

The simplest version would assign FilterText on every change. I don't want that, because every assignment that changes the filter leads to a full local search inside a list refresh. Typing a four-letter word would start and end the refresh four times, and three of those results would be obsolete almost at once. It is worse with an input method that composes characters from Latin letters, since the intermediate letters may reach the handler as text too. Waiting for a pause removes most of that work. An input method user who stops halfway through composing can still get one search on unfinished letters, and the next change corrects it.

For the pause I use Device.StartTimer from Xamarin.Forms, which the page already builds on. Its callback runs on the UI thread, where FilterText and the list have to be touched anyway, and returning false makes it fire once. A timer started this way can't be stopped from outside, so I keep a counter. Every text change raises it, each timer remembers the value it started with, and a callback whose value no longer matches does nothing. A cancellation token with a delayed task would also work, but it brings an async handler and exception handling for no gain here.

Take the text "road" typed one letter every 100 milliseconds, starting from an empty box on a fresh page. Under the present handler the values "r", "ro", "roa" and "road" all fail the empty check, so FilterText is never assigned. Under the new one the four changes take the counter to 1, 2, 3 and 4, and each starts a 400 millisecond timer. The first three wake up holding 1, 2 and 3 while the counter stands at 4, so they return quietly. The fourth wakes 400 milliseconds after the last letter, matches, and assigns "road" once.

Emptying the box must stay immediate. With a new value of "" the present code assigns an empty FilterText straight away, and the new code does the same after first cancelling whatever was waiting. The order matters: if someone types "r" and deletes it within the pause, the timer for "r" must not wake up later and filter a list whose search box is empty. Null is folded into the empty string at the top of the handler, so both values still take that branch.

I also want to avoid refreshing for text the list already reflects. Suppose "road" has been searched and the user adds an "s" and removes it again before the pause ends. "roads" is scheduled and then cancelled by the change back to "road", and without a further check "road" would be scheduled and assigned again. The view model may ignore an equal value or may not; I would rather not depend on that. The page therefore remembers the applied text, and the handler stops when the new text equals it.

That remembered text is best recorded in OnFilterChanged, not where the page assigns the filter. The callback is the one point that every filter change passes through, including one started by the search key through the view model. Recording the box's current text there, and cancelling what is waiting, means a search that has just run is not repeated by a timer 400 milliseconds later. This assumes that a filter change comes from the text currently in the box, which is probably so but should be checked against the view model.

The search key needs its own treatment, since a user who presses it has finished typing. I subscribe to SearchButtonPressed and apply the waiting text at once. If a bound command has already pushed the text into the view model, the callback has cleared the waiting text and the handler finds nothing to do. If no command did so, the handler performs the search. Either way the later timer is stale, because applying also raises the counter.

Leaving the page is the riskier moment. OnDisappearing sets isDisappearing, detaches the change handler and only then empties the box, so the emptying never reaches the handler and can't cancel anything. OnFilterChanged does ignore callbacks once that flag is set, but a user who returns quickly finds a new view model, and an old timer could then write old text into it. Cancelling explicitly in OnDisappearing closes that gap. The new search key subscription is dropped there too, in step with the one for text changes, so that repeated visits don't stack handlers.

On the next appearance InitPage resets the remembered text to an empty string. Without that, someone who searched "road", left and came back would type "road" again, the handler would judge it already applied, and the fresh view model would stay unfiltered. It is a small line but an easy one to miss, and the bug would only show on a second visit.

Logout has a similar problem. HeadBackHandle logs out and then sets IsShowNullView to false, so that the empty-result view is not left behind. A search that wakes up after that could probably turn it on again while the page is still on its way out. Discarding the waiting text as the first step of that handler prevents it, and a logout has no use for the results anyway.

Tests should pin down the timing and the cancellations. Four quick changes give one filter assignment with the last text; emptying the box assigns immediately and leaves no later assignment; the search key applies waiting text without the delay and only once; a quick return to the applied text assigns nothing. Leaving or logging out inside the pause must assign nothing afterwards, and repeating the same search on a second visit must filter again. Since the pause relies on a platform timer, these probably need a page test with a controllable timer or a short manual run on both platforms.

@@ -1,8 +1,10 @@
 /*
  * Lists sub-projects of the page's projectType. Each time the page appears it builds a new
  * SubProjectViewModel, binds it to the content and wires the search bar and the view model's
- * FilterTextChanged callback. Clearing the search text resets FilterText, and a filter change
- * re-runs the local search inside a list refresh. Tapping a header grid sends its first image's
+ * FilterTextChanged callback. Clearing the search text resets FilterText at once, while typed
+ * text becomes the FilterText after a short pause in typing or when the search key is pressed.
+ * A filter change re-runs the local search inside a list refresh. Text that is still waiting is
+ * dropped on logout and when the page disappears. Tapping a header grid sends its first image's
  * ClassId to the view model as a child or group toggle.
  */
 using System;
@@ -19,6 +21,14 @@
     {
         private bool isDisappearing = false;
         private SubProjectViewModel viewModel;
+        // 停止输入多久后自动搜索(毫秒)
+        private const int SearchDelayMilliseconds = 400;
+        // Goes up whenever a waiting search is dropped; a timer holding an older value does nothing.
+        private int searchVersion = 0;
+        // 等待搜索的文字,没有等待时为null
+        private string pendingSearchText = null;
+        // The search text that the list currently reflects.
+        private string appliedSearchText = string.Empty;
         public ListView projectListView;
         /// <summary>
         /// Must be set before the page appears, because OnAppearing passes it to the new view
@@ -53,14 +63,19 @@
         {
             isDisappearing = true;
             // 搜索页面消失时清空搜索框
-            this.searchBar.TextChanged-=SearchBar_TextChanged;
+            CancelPendingSearch();
+            this.searchBar.SearchButtonPressed -= SearchBar_SearchButtonPressed;
+            this.searchBar.TextChanged -= SearchBar_TextChanged;
             this.searchBar.Text = string.Empty;
         }
 
         private void InitPage()
         {
             viewModel.FilterTextChanged = OnFilterChanged;
+            // The new view model has no search text applied yet.
+            appliedSearchText = string.Empty;
             this.searchBar.TextChanged += SearchBar_TextChanged;
+            this.searchBar.SearchButtonPressed += SearchBar_SearchButtonPressed;
         }
 
         private void Lv_Project_ItemAppearing(object sender, ItemVisibilityEventArgs e)
@@ -74,9 +89,59 @@
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
+            string text = e.NewTextValue ?? string.Empty;
+            // 文字每次变化,之前等待中的搜索都作废
+            CancelPendingSearch();
+
             // 清空搜索框时刷新数据
-            if (e.NewTextValue == null || e.NewTextValue.Equals(string.Empty))
+            if (text.Length == 0)
+            {
                 viewModel.FilterText = "";
+                return;
+            }
+
+            // 改回已搜索过的文字时,列表无需再刷新
+            if (text.Equals(appliedSearchText))
+                return;
+
+            ScheduleSearch(text);
+        }
+
+        // 停止输入一段时间后才搜索,避免每个字符都刷新列表
+        private void ScheduleSearch(string text)
+        {
+            pendingSearchText = text;
+            int version = searchVersion;
+            Device.StartTimer(TimeSpan.FromMilliseconds(SearchDelayMilliseconds), () =>
+            {
+                // A different version means this search was replaced, applied or dropped.
+                if (version == searchVersion)
+                    ApplyPendingSearch();
+                // 只触发一次
+                return false;
+            });
+        }
+
+        private void ApplyPendingSearch()
+        {
+            if (pendingSearchText == null)
+                return;
+
+            string text = pendingSearchText;
+            CancelPendingSearch();
+            viewModel.FilterText = text;
+        }
+
+        private void CancelPendingSearch()
+        {
+            searchVersion++;
+            pendingSearchText = null;
+        }
+
+        // 点击键盘搜索键时立即搜索,不再等待
+        private void SearchBar_SearchButtonPressed(object sender, EventArgs e)
+        {
+            ApplyPendingSearch();
         }
 
         private void OnFilterChanged()
@@ -85,6 +150,10 @@
             if (isDisappearing)
                 return;
              
+            // 筛选已更新,等待中的搜索不必再执行
+            CancelPendingSearch();
+            appliedSearchText = this.searchBar.Text ?? string.Empty;
+
             this.lv_Project.BeginRefresh();
             viewModel.SearchLocalProjectData();
             this.lv_Project.EndRefresh();
@@ -93,6 +162,9 @@
         // 退出登录
         private void HeadBackHandle(object sender, EventArgs e)
         {
+            // 丢弃等待中的搜索,以免退出过程中再次刷新界面
+            CancelPendingSearch();
+
             UtilsForViewModelsBase.Logout();
 
             // 退出登录时,清空界面的搜索记录
